A spell's chaining chance and chaining target counts are stored with level multipliers, but code holding a spell definition can only read the unscaled base chance. The chain delay, chaining target settings and stacking flag cannot be read at all, so chaining cannot follow the data or grow with spell level.

Make all chaining settings readable, and make the chance and the minimum and maximum target counts available for a given level. Each level above the first should add the multiplier as a fraction of the base. Results must never be negative, nor the maximum below the minimum. Existing values stay as they are.

The definition carries a full set of chaining data, yet the only part of it that gets out is ChanceToChain, which returns m_chainingChance as stored. Its own summary says the level multiplier is not applied, and the header comment admits that the remaining serialized fields have no getter in this class. Since those fields are private, the three level multipliers, the delay and the stacking flag can be filled in by a designer without any outside code being able to act on them.

The obvious shortcut would be to make ChanceToChain itself scale. I don't want that: it is a property with no level to work from, and the description text in LocalisationStrings already passes it along as a plain value. Changing what it returns would alter that text. So ChanceToChain keeps its meaning, and the level-aware values become methods that take the level as an argument. The other plain settings become simple properties in the same one-line style as their neighbours.

The real decision is what a multiplier means, because the field names alone do not settle it. One reading is compounding, base times multiplier to the power of the levels gained. Under that reading a multiplier left at 0 wipes out the value from level 2 on, which is a nasty result for a field nobody filled in. The other reading is linear: each level above the first adds the multiplier as a fraction of the base. There 0 simply means no growth, which is the safer default, so I choose it and write it down beside the fields. The existing spell data still has to be checked against this; if it uses 1 to mean unchanged, those entries would double at level 2.

Take a chaining chance of 0.2 with a multiplier of 0.1. Today a reader gets 0.2 from ChanceToChain whatever the spell's level is. With the new method, level 1 gives 0.2, and level 6 has five levels above the first, so it gives 0.2 times 1.5, which is 0.3, within float precision. ChanceToChain still answers 0.2 in both cases.

The target counts need one more rule, because the minimum and maximum scale with separate multipliers and can cross. With a minimum of 1 growing by 0.5 and a maximum of 2 growing by 0, level 3 gives 2 and 2, but at level 5 the minimum reaches 3 while the raw maximum is still 2. A caller rolling between those would get a reversed range. I let the maximum rise to the minimum at the same level, so level 5 gives 3 and 3. I return both as floats and leave rounding to whoever rolls the count, since rounding each bound early would throw away fractional growth.

At the low end, a level of 0 or less counts as the first level, so an unlevelled spell gets its base value instead of a reduced one. A negative multiplier is a legitimate way to make a value shrink, but far enough up it would push the result below zero, so the shared helper stops at 0. I do not cap the chance at the top. Nothing here tells me whether chances are fractions or percentages, and a cap at 1 would be badly wrong for the latter; the summary says the result is not capped.

No serialized field is renamed, retyped or reordered, so stored definitions load as before, and the existing properties keep their names and results. The header comment does become false, because every chaining setting is now reachable, so it has to be reworded. Having the cast code actually use these values is separate work outside this class.

Tests should pin the base value at levels 1 and 0, the 0.3 at level 6, no growth with a zero multiplier, the floor at 0 for a strongly negative one, and the crossing range at level 5. One more should confirm that ChanceToChain still returns the stored chance when its multiplier is set. The fields are private, so the tests will probably need to fill them through Unity's serialization.

@@ -1,8 +1,8 @@
 /*
  * Serialized spell record keyed by m_spellId. It holds targeting, cast trigger, chance, cooldown,
  * stacking, chaining settings with per-level multipliers, and up to two effect ids. The read-only
- * properties expose a subset of these fields, and the remaining serialized fields have no getter
- * in this class.
+ * properties expose the stored values as they are, and the chaining methods that take a level
+ * apply the per-level multipliers to them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,7 @@
     [SerializeField] SpellTargeting m_chainingTarget;
     [SerializeField]
     bool m_chainingCanStack; 
+	// Each level above the first adds this fraction of the base value, so 0 means no growth.
 	[SerializeField] float m_chainingChanceLevelMultiplier;
 	[SerializeField] float m_chainingTargetsMinLevelMultiplier;
 	[SerializeField] float m_chainingTargetsMaxLevelMultiplier;
@@ -59,13 +60,52 @@
     public int Stacking { get { return m_stackingMax; } }
     /// <summary>
     /// Returns the base chaining chance, without applying its level multiplier.
+    /// Use GetChanceToChain for the chance at a given level.
     /// </summary>
     public float ChanceToChain { get { return m_chainingChance; } }
+    public float ChainDelaySeconds { get { return m_chainDelaySeconds; } }
+    public SpellTargetType ChainingTargetType { get { return m_chainingTargetType; } }
+    public SpellTargetLocation ChainingTargetLocation { get { return m_chainingTargetLocation; } }
+    public SpellTargeting ChainingTargeting { get { return m_chainingTarget; } }
+    public bool ChainingCanStack { get { return m_chainingCanStack; } }
     /// <summary>
     /// Effect1 and Effect2 return ids only. Resolving them to effect definitions happens elsewhere.
     /// </summary>
     public string Effect1 { get { return m_spellEffectId1; } }
     public string Effect2 { get { return m_spellEffectId2; } }
+
+    /// <summary>
+    /// Returns the chaining chance at the given spell level. The result is not capped.
+    /// </summary>
+    public float GetChanceToChain(int level)
+    {
+        return ScaleByLevel(m_chainingChance, m_chainingChanceLevelMultiplier, level);
+    }
+
+    /// <summary>
+    /// Returns the unrounded minimum number of chaining targets at the given spell level.
+    /// </summary>
+    public float GetChainingTargetsMin(int level)
+    {
+        return ScaleByLevel(m_chainingTargetsMin, m_chainingTargetsMinLevelMultiplier, level);
+    }
+
+    /// <summary>
+    /// Returns the unrounded maximum number of chaining targets at the given spell level.
+    /// It is never lower than the minimum at the same level.
+    /// </summary>
+    public float GetChainingTargetsMax(int level)
+    {
+        float max = ScaleByLevel(m_chainingTargetsMax, m_chainingTargetsMaxLevelMultiplier, level);
+        return Mathf.Max(max, GetChainingTargetsMin(level));
+    }
+
+    // Levels below 1 count as level 1, and the result never drops below zero.
+    static float ScaleByLevel(float baseValue, float levelMultiplier, int level)
+    {
+        int levelsAboveFirst = Mathf.Max(level, 1) - 1;
+        return Mathf.Max(0f, baseValue * (1f + levelMultiplier * levelsAboveFirst));
+    }
     
 
 }
